A task business object can undo completion when its workflow is reset, but it offers no matching way to complete the task. Callers must set the flag, date and percentage separately and may leave them inconsistent. Let them complete a task in one step, for a completion date they supply.

ResetWorkflow knows what a completed task looks like: it sets Complete to false, clears CompletedDate, and, as its comments say, puts a percentage of exactly 1 back to 0. Nothing beside it does the opposite. Code that wants to finish a task has to know all three fields and also that the percentage is a fraction, a fact recorded only in a comment on a constant local to the reset. Someone writing 100 instead of 1 would store a value that the reset does not recognise as complete.

I add MarkCompleted next to ResetWorkflow and lift hundredDecimal to class level, so that both directions share one definition of complete. Repeating 1m in the new method would work today, but it would let the two drift apart. The completion date comes from the caller, because I see nothing here that settles whether stored dates are local or UTC, and a user may well finish a task retroactively. zeroDecimal stays local, since only the reset needs it.

Take a task with Complete false, no completed date and a percentage of 0.5. At present a caller that sets only Complete leaves the percentage at 0.5 and the date empty. With MarkCompleted(new DateTime(2012, 5, 4)) the flag becomes true, the date is 4 May 2012 and the percentage is 1. A later reset then gives 0, not the earlier 0.5, because the partial value is not remembered. Resetting a task that was never completed still leaves 0.5 alone.

Calling the method on an already completed task replaces the date with the new one. It checks no permission and sets no workflow status; the comment says so, because a caller could assume otherwise. The factory builds these objects through the two public constructors, which keep their signatures, and a private constant adds no serialized state. A test should pin down the three values after completion, the round trip through ResetWorkflow, and the untouched 0.5.

@@ -14,6 +14,9 @@
     /// </summary>
     [Serializable]
     public class TaskBusinessObject : WorkflowBusinessObject {
+        // The percentage is a fraction, so 1 means 100 percent.
+        private const decimal hundredDecimal = 1m;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskBusinessObject"/> class.
         /// </summary>
@@ -67,14 +70,23 @@
         }
 
         /// <summary>
+        /// Completes the task: sets the Complete flag, the completed date and the full percentage.
+        /// Sets no workflow status and checks no permission; that is up to the caller.
+        /// </summary>
+        /// <param name="completedDate">The date on which the task was completed.</param>
+        public void MarkCompleted(DateTime completedDate) {
+            this.SetBoolean(Task.Fields.Complete, true);
+            this.SetDateTime(Task.Fields.CompletedDate, completedDate);
+            this.SetDecimal(Task.Fields.PercentCompleteDecimal, hundredDecimal);
+        }
+
+        /// <summary>
         /// Resetting the workflow also undoes completion: the Complete flag, completed date and a
         /// fully completed percentage are cleared.
         /// </summary>
         public override void ResetWorkflow() {
+            // Only an exactly complete percentage is reset to 0, so 0.5 stays 0.5.
             const decimal zeroDecimal = 0m;
-            // The percentage is a fraction, so 1 means 100 percent; only an exactly complete value
-            // is reset to 0, so 0.5 stays 0.5.
-            const decimal hundredDecimal = 1m;
 
             base.ResetWorkflow();
             this.SetBoolean(Task.Fields.Complete, false);
